The numeric fields in the edit dialog (price, price 2, price 3, volume coefficient, rate) accept bad input, or destroy good input. The price 2 and price 3 boxes take any keystroke, so a minus sign gets through. Pasted signs, exponents, group separators or a leading dot are kept and handed back. A single stray second dot wipes the whole value. "12." is returned with its dangling dot.

These boxes should only ever hold a plain unsigned decimal. A rejected keystroke or paste should leave the previous value intact instead of clearing it. A stored value that is not a plain decimal loads as blank, as unparsable text already does.

Five text boxes in this dialog carry numbers: textBox3 (price), textBox12 (price 2), textBox14 (price 3), textBox4 (volume coefficient) and textBox9 (rate). All five share one TextChanged handler, textBox3_TextChanged. Only three of them, textBox3, textBox4 and textBox9, also get a KeyPress filter. The summary comment on InitializeComponent says this outright: textBox12 and textBox14 get only the shared TextChanged check and no KeyPress filter.

The KeyPress filters let through digits, '.' and backspace. The TextChanged handler is the only thing standing behind them. It calls float.TryParse with the default number styles, which allow a leading sign, surrounding white space, thousands separators and an exponent. If TryParse fails, the handler sets the box to "".

It is also meant to reject text that starts with a dot. But that test reads base.Text[0], and base.Text is the form's caption, "修改". Its first character is never '.', so the leading-dot clause is dead and ".5" is accepted.

Put together, several inputs misbehave. In price 2 or price 3 a user can type a minus sign: "-8.5" parses, so it stays and goes back to the caller as a negative price. In any of the five boxes, text pasted from the context menu is judged only by TryParse. So "-3", "1e3" and "1,000" all survive into selectText.

The opposite failure is just as annoying. With "12.5" in the price box and the caret at the end, one extra '.' makes "12.5.". TryParse rejects it, and the whole box becomes empty. The comment on the handler admits the text is wiped whole rather than trimmed back. Finally, "12." parses fine, so OK hands "12." to the caller with the dot still on.

I want one rule for what these boxes may hold: an empty string, or an unsigned decimal with at most one decimal point that does not start with a dot. The check becomes float.TryParse with NumberStyles.AllowDecimalPoint and NumberFormatInfo.CurrentInfo. That keeps the current-culture behaviour of today's TryParse and of the double.Parse calls in button1_Click, but it refuses signs, exponents, group separators and white space. I keep the leading-dot rule the old code was clearly aiming for, and make it test the box's own text.

The empty string must be accepted explicitly. Otherwise clearing a box with backspace would count as invalid and snap back to the old number.

For rejected text, I want to roll back rather than wipe. The handler needs to know the last accepted value for each of five boxes. TextBox.Tag is unused in this file and belongs to each box, so it is the simplest place to keep it. A dictionary keyed by box would do the same with more ceremony.

On each valid change the handler stores the text in Tag. On an invalid one it restores Tag, or "" if nothing was accepted yet, and puts the caret at the end. Restoring the text raises TextChanged again, but the restored text is valid, so the second pass only re-stores it and stops.

The KeyPress side needs two fixes. First, textBox12 and textBox14 are hooked to textBox3_KeyPress in InitializeComponent. Second, the filter refuses a second '.' when the box already holds one, unless the current selection contains that dot and is about to be replaced. Without that exception, selecting "12.5" and typing ".5" would be blocked, which would be wrong.

textBox3_KeyPress, textBox4_KeyPress and textBox9_KeyPress are three identical copies. I move the logic into one private helper that all three call, and keep the three handlers so the existing event hookups stay as they are. Backspace still passes. Control characters stay swallowed exactly as today, since I am not widening the filter in this change.

At OK time, button1_Click currently replaces a blank numeric box with "0" in five separate blocks. I fold those into a second helper. It trims the box, drops a trailing dot, and writes "0" if nothing is left. The mnemonic box keeps its own "_" placeholder block unchanged.

Writing the normalised text back into the box fires TextChanged. The new text is valid, so the handler just updates Tag. The comment above these blocks says blank fields get placeholders so double.Parse never sees an empty string. It needs a clause about the trailing dot. The 100 and 15 checks on the rate are untouched. They can no longer be sidestepped by a negative or exponent value, because such text never stays in textBox9. The order in which selectText is filled stays as it is.

Two examples show the difference. Price 2 holds "8.5" and the user types '-' at the start. Today "-8.5" stays and comes back in slot 2; afterwards the keystroke is swallowed and "8.5" remains. If "-8.5" arrives by pasting instead, the new handler restores "8.5".

Second example: the price box holds "12.5" and the user types '.'. Today the box becomes "". Afterwards the keystroke is refused and "12.5" remains. If "12." is left in the box when OK is pressed, the caller gets "12" instead of "12.".

Callers will notice one case. Load writes tt[1] through tt[5] into these boxes, so the stricter rule applies to the incoming values too. A stored "1,000" or "-2" used to display and round-trip. Now it is rejected on load; with no earlier value in Tag, the box shows blank and OK returns "0", exactly as unparsable text such as "abc" already does. Stored prices are probably plain decimals, so this should be rare. The task states it anyway.

The helpers need System.Globalization for NumberStyles and NumberFormatInfo, so that import comes in. The summary comment on InitializeComponent and the KeyPress comment about multiple dots both become false and get rewritten.

A test should pin down the following:
- typing '-' or a second '.' into each of the five boxes leaves the text unchanged;
- setting Text to "-3", "1e3", " 5" or ".5" on a box that held "7" rolls back to "7", and on a fresh box yields "";
- clearing a box keeps it empty;
- pressing OK with "12." in the price box puts "12" in slot 1, and a blank price 3 puts "0" in slot 3;
- a rate of "20" is still refused by the 15 check.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class Xiugaijinekoulv : ImeForm
@@ -61,32 +62,18 @@
             try
             {
                 // Blank fields get a placeholder ("_" for the mnemonic, "0" for numbers) so that
-                // double.Parse below and the caller never see an empty string; hidden fields are
-                // defaulted and returned too.
+                // double.Parse below and the caller never see an empty string; a number left with
+                // a trailing dot such as "12." loses the dot. Hidden fields are defaulted and
+                // returned too.
                 if (this.textBox7.Text.Trim().Length == 0)
                 {
                     this.textBox7.Text = "_";
                 }
-                if (this.textBox9.Text.Trim().Length == 0)
-                {
-                    this.textBox9.Text = "0";
-                }
-                if (this.textBox4.Text.Trim().Length == 0)
-                {
-                    this.textBox4.Text = "0";
-                }
-                if (this.textBox3.Text.Trim().Length == 0)
-                {
-                    this.textBox3.Text = "0";
-                }
-                if (this.textBox12.Text.Trim().Length == 0)
-                {
-                    this.textBox12.Text = "0";
-                }
-                if (this.textBox14.Text.Trim().Length == 0)
-                {
-                    this.textBox14.Text = "0";
-                }
+                this.NormalizeNumber(this.textBox9);
+                this.NormalizeNumber(this.textBox4);
+                this.NormalizeNumber(this.textBox3);
+                this.NormalizeNumber(this.textBox12);
+                this.NormalizeNumber(this.textBox14);
                 // If parsing throws, the empty catch swallows it and the dialog simply stays open.
                 // Example: 12.5 passes, 20 is rejected by the 15 check.
                 if (double.Parse(this.textBox9.Text.Trim()) > 100.0)
@@ -223,28 +210,58 @@
             }
         }
 
+        private void FilterNumberKey(TextBox box, KeyPressEventArgs e)
+        {
+            // Only digits, one '.' and backspace get through; everything else is swallowed. A
+            // second dot is refused unless the selection it replaces already holds the first one.
+            e.Handled = (e.KeyChar < '0') || (e.KeyChar > '9');
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = false;
+            }
+            else if (e.KeyChar == '.')
+            {
+                e.Handled = (box.Text.IndexOf('.') >= 0) && (box.SelectedText.IndexOf('.') < 0);
+            }
+        }
+
+        private void NormalizeNumber(TextBox box)
+        {
+            // A trailing dot such as "12." is dropped, and a blank box becomes "0".
+            string text = box.Text.Trim().TrimEnd(new char[] { '.' });
+            if (text.Length == 0)
+            {
+                text = "0";
+            }
+            box.Text = text;
+        }
+
         private void textBox3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, '.' and backspace get through; everything else is swallowed. More than
-            // one dot can still be typed, which the TextChanged handler then deals with.
-            e.Handled = (e.KeyChar < '0') || (e.KeyChar > '9');
-            if ((e.KeyChar == '.') || (e.KeyChar == '\b'))
-            {
-                e.Handled = false;
-            }
+            this.FilterNumberKey((TextBox) sender, e);
         }
 
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Shared by the price, price 2, price 3, coefficient and rate boxes; any text
-                // float.TryParse rejects is wiped whole rather than trimmed back.
+                // Shared by the price, price 2, price 3, coefficient and rate boxes. Text that is
+                // not a plain unsigned decimal (a sign, exponent, group separator, space or a
+                // leading dot such as ".5") is rolled back to the last accepted value kept in Tag,
+                // so a stray paste no longer wipes the whole box. An empty box is accepted.
                 TextBox box = (TextBox) sender;
                 float num = 0f;
-                if (!float.TryParse(box.Text, out num) || ((box.Text.Trim().Length > 1) && (base.Text[0] == '.')))
-                {
-                    box.Text = "";
+                string text = box.Text;
+                bool valid = (text.Length == 0) || (float.TryParse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out num) && (text[0] != '.'));
+                if (valid)
+                {
+                    box.Tag = text;
+                }
+                else
+                {
+                    string last = box.Tag as string;
+                    box.Text = (last == null) ? "" : last;
+                    box.SelectionStart = box.Text.Length;
                 }
             }
             catch
@@ -254,20 +271,12 @@
 
         private void textBox4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = (e.KeyChar < '0') || (e.KeyChar > '9');
-            if ((e.KeyChar == '.') || (e.KeyChar == '\b'))
-            {
-                e.Handled = false;
-            }
+            this.FilterNumberKey((TextBox) sender, e);
         }
 
         private void textBox9_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = (e.KeyChar < '0') || (e.KeyChar > '9');
-            if ((e.KeyChar == '.') || (e.KeyChar == '\b'))
-            {
-                e.Handled = false;
-            }
+            this.FilterNumberKey((TextBox) sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// The rate box and its two captions start hidden and Load decides whether to show them.
-        /// textBox12 and textBox14 get only the shared TextChanged check, with no KeyPress filter.
+        /// All five numeric boxes share the TextChanged check; textBox12 and textBox14 reuse the
+        /// price box's KeyPress filter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -473,6 +483,7 @@
             this.textBox14.Size = new Size(92, 31);
             this.textBox14.TabIndex = 66;
             this.textBox14.TextChanged += new EventHandler(this.textBox3_TextChanged);
+            this.textBox14.KeyPress += new KeyPressEventHandler(this.textBox3_KeyPress);
             this.textBox11.BackColor = SystemColors.Info;
             this.textBox11.BorderStyle = BorderStyle.None;
             this.textBox11.Font = new Font("宋体", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 134);
@@ -499,6 +510,7 @@
             this.textBox12.Size = new Size(92, 31);
             this.textBox12.TabIndex = 63;
             this.textBox12.TextChanged += new EventHandler(this.textBox3_TextChanged);
+            this.textBox12.KeyPress += new KeyPressEventHandler(this.textBox3_KeyPress);
             this.textBox10.BackColor = SystemColors.Info;
             this.textBox10.BorderStyle = BorderStyle.None;
             this.textBox10.Font = new Font("宋体", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 134);
